The starting time for every level is hard-coded as a long run of identical checks that each set 100 seconds for level numbers 0 through 25. Giving one level a different limit means editing code. Any level number outside that range gets no time at all, so the level fails on its first frame. The time limits should be settable per level from the inspector. Any level without a usable limit should fall back to a sensible default rather than failing at once. Today's levels should keep their 100 seconds unless someone changes them.

Start sets the countdown with twenty-six separate if statements, one for each value of LevelController.levelLoaded from 0 to 25. Every branch assigns exactly 100. The chain carries no per-level information. It only decides whether a level is known at all. Someone who wants level 12 to be tighter than level 3 has to rewrite one branch and hope the other twenty-five stay as they are.

The worse part is what happens outside that range. The comment on time already admits it: time keeps its default of 0. In Update, timeflag is true after Start, so time drops below zero by one frame's deltaTime, and the time <= 0 branch runs straight away. It calls the ad manager, freezes the player's rigidbody and shows FPanel. A level numbered 26, or a negative number, fails before the player can move. Nothing in the chain treats that as an error. It happens quietly because no branch matched.

What I want is a table of seconds indexed by level number that a designer fills in on the component, plus one default for anything the table does not cover. The natural shape is a public float array, levelTimes, and a public float, defaultTime, initialised to 100. Unity serialises both, so they show up in the inspector. Existing scene instances that lack a saved value for defaultTime should get the field initialiser's 100. Leaving levelTimes empty then reproduces today's behaviour for levels 0 to 25 exactly, and gives 100 rather than 0 to every other level.

I considered a dictionary keyed by level, or a switch statement with the default case at the end. A switch would still put the values in code, which is the complaint in the first place. A dictionary does not serialise in the inspector without extra work. An array is the simplest thing a designer can edit, and the level number already works as an index.

The lookup moves into a small private method, TimeForLoadedLevel, placed at the end of the class so Start reads as one assignment. I am deliberately not converting levelLoaded to an int index. The existing code only ever compares it with integer literals using ==. I expect it is an int, but I would rather not depend on its exact type. So the method walks the array and compares levelLoaded == i, the same kind of comparison the old chain made. The array is short, at most a few dozen entries, and the walk runs once per level load, so the cost does not matter.

Entries that are zero or negative fall back to defaultTime instead of being used. This matters in practice. When a designer grows the array in the inspector to set a limit for level 20, entries 0 to 19 appear filled with zeros. If zeros were taken literally, every one of those levels would fail on its first frame, which is the bug I am removing. Treating a non-positive entry as "not set" means the designer only fills in the levels that differ.

A null levelTimes also has to be handled. A component created in code through AddComponent at runtime may not have its array initialised the way an inspector-created one does. The game's host does create this component that way, on a car object, and sets no fields in the lines I know of. With a null array, the method skips the loop and returns defaultTime. That host therefore gets 100 seconds for levels 0 to 25 as before, and 100 instead of an instant fail elsewhere.

Two examples. With levelTimes left empty and levelLoaded equal to 7, the old chain sets time to 100 and the new lookup returns defaultTime, which is 100. Nothing changes for that level. With levelLoaded equal to 30, the old code leaves time at 0 and the level fails on the first Update. The new code returns 100, so the player gets the normal countdown.

Now suppose a designer sets levelTimes to 60, 0, 90. Level 0 gets 60 seconds. Level 1 hits the zero entry and gets 100. Level 2 gets 90. Level 3 is past the end of the array and gets 100.

One edge stays with the designer. If defaultTime itself is set to zero or below, every unlisted level fails immediately, just as out-of-range levels do now. I do not clamp it. That value is an explicit choice on the component rather than an accident of a missing branch, and clamping it would hide the mistake. The doc comments on the two new fields say plainly how the fallback works.

The comment on time has to change because it describes the old failure mode. It should now say that Start takes the value from levelTimes for the loaded level, or from defaultTime when there is no usable entry. The "f0" comment in Update stays true, since the display code is untouched. The rest of Start also stays as it is: hiding the banner, resetting counter, finding the player, clearing isKinematic and setting timeflag. The new line goes where the chain used to be, after timeflag = true, so the order of effects in Start is preserved.

Nothing outside this class needs to change. Other scripts only set the static timeflag or add the component. Gameplay code sets it both ways, and the level-complete code sets it to false. I do not touch that field or its meaning. Update, OnTriggerEnter and waitforFail are untouched too, so both fail paths and the single-shot ad guard on counter behave exactly as before.

A test should pin down several cases. With an empty or null levelTimes, each level from 0 to 25 starts at 100. A level number beyond the array, such as 30, also starts at 100 instead of failing on the first frame. A positive entry is used for its own level. A zero entry falls back to defaultTime. A changed defaultTime applies to every level without its own entry. Running one Update with a small deltaTime at level 30 should leave FPanel inactive, where today it becomes active.

@@ -11,13 +11,24 @@
 public class LevelFailed : MonoBehaviour
 {
 	/// <summary>
-	/// This is the number of seconds left. If levelLoaded is outside 0 to 25, it keeps its default
-	/// of 0, so the level fails on the first frame.
+	/// This is the number of seconds left. Start takes it from levelTimes for the loaded level, or
+	/// from defaultTime when that level has no entry or its entry is not above zero.
 	/// </summary>
 	private float time;
 	public Text timer;
 	public Transform Player;
 	public GameObject FPanel;
+	/// <summary>
+	/// Seconds allowed for each level, indexed by LevelController.levelLoaded. A level with no entry,
+	/// or with an entry that is not above zero, gets defaultTime instead, so only the levels that
+	/// differ need to be filled in.
+	/// </summary>
+	public float[] levelTimes;
+	/// <summary>
+	/// Seconds allowed for any level that has no usable entry in levelTimes. A value of zero or less
+	/// makes such levels fail on their first frame.
+	/// </summary>
+	public float defaultTime = 100;
 	/// <summary>
 	/// This field is static, so every instance shares it and other code can read it; Start sets it
 	/// back to true on each load.
@@ -36,58 +47,7 @@
 		Player = GameObject.Find("Player").transform;
 		Player.GetComponent<Rigidbody>().isKinematic = false;
 		timeflag = true;
-		if (LevelController.levelLoaded == 0)
-			time = 100;
-		if (LevelController.levelLoaded == 1)
-			time = 100;
-		if (LevelController.levelLoaded == 2)
-			time = 100;
-		if (LevelController.levelLoaded == 3)
-			time = 100;
-		if (LevelController.levelLoaded == 4)
-			time = 100;
-		if (LevelController.levelLoaded == 5)
-			time = 100;
-		if (LevelController.levelLoaded == 6)
-			time = 100;
-		if (LevelController.levelLoaded == 7)
-			time = 100;
-		if (LevelController.levelLoaded == 8)
-			time = 100;
-		if (LevelController.levelLoaded == 9)
-			time = 100;
-		if (LevelController.levelLoaded == 10)
-			time = 100;
-		if (LevelController.levelLoaded == 11)
-			time = 100;
-		if (LevelController.levelLoaded == 12)
-			time = 100;
-		if (LevelController.levelLoaded == 13)
-			time = 100;
-		if (LevelController.levelLoaded == 14)
-			time = 100;
-		if (LevelController.levelLoaded == 15)
-			time = 100;
-		if (LevelController.levelLoaded == 16)
-			time = 100;
-		if (LevelController.levelLoaded == 17)
-			time = 100;
-		if (LevelController.levelLoaded == 18)
-			time = 100;
-		if (LevelController.levelLoaded == 19)
-			time = 100;
-		if (LevelController.levelLoaded == 20)
-			time = 100;
-		if (LevelController.levelLoaded == 21)
-			time = 100;
-		if (LevelController.levelLoaded == 22)
-			time = 100;
-		if (LevelController.levelLoaded == 23)
-			time = 100;
-		if (LevelController.levelLoaded == 24)
-			time = 100;
-		if (LevelController.levelLoaded == 25)
-			time = 100;
+		time = TimeForLoadedLevel ();
 	}
 	// Update is called once per frame
 	void Update ()
@@ -136,4 +96,21 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Returns the starting time for LevelController.levelLoaded: its entry in levelTimes when that
+	/// entry exists and is above zero, and defaultTime otherwise.
+	/// </summary>
+	float TimeForLoadedLevel ()
+	{
+		if (levelTimes != null)
+		{
+			for (int i = 0; i < levelTimes.Length; i++)
+			{
+				if (LevelController.levelLoaded == i && levelTimes[i] > 0)
+					return levelTimes[i];
+			}
+		}
+		return defaultTime;
+	}
 }
